Checking, unchecking or toggling an inspection element through its commands changes only that one element. On a group with many items beneath it, an inspector who wants to approve or clear the whole group has to visit every nested item individually, which is slow and makes it easy to miss one. Please let an element opt in to having these three commands also cover everything below it, at any depth, leaving the whole subtree in one uniform state. Elements that do not opt in must behave exactly as today, and fault levels must not change.

The three execute methods each do one thing: ExecuteCheckCommand sets IsVerified to true, ExecuteUncheckCommand sets it to false, and ExecuteToggleCheckCommand flips it. None of them looks at the nested elements. IsVerified itself is a plain virtual auto-property in this class, so assigning it here has no effect on children either. For a leaf that is all one could want, but for an element that mainly exists to hold others, the command stops short of what pressing it suggests.

The need comes from the element being a tree node. GetFaultLevel already treats it that way and rolls results up from the children, while verification has no counterpart going down. I want that downward direction to be available, but not forced. Groups, items, locations, templates and faults all derive from this class, and for some of them a blanket approval may be wrong. So it becomes a per-element boolean, CheckIncludesItems, which is false unless someone sets it.

I considered putting the cascade into the IsVerified setter instead. That would reach every assignment, including ones made while an element is being loaded or restored, and a subclass that overrides the property would bypass it anyway. The property is also the raw state of one element, and code that assigns it today should keep getting just that. The commands are where a user's intention is expressed, so the cascade belongs behind them.

The flag is read only on the element whose command runs. Once it has decided to include its items, everything underneath follows, whatever the descendants' own flags say. Requiring the flag at each level would mean setting it on every intermediate node, and forgetting one would silently leave part of the group untouched, which is exactly the kind of miss this is meant to prevent. The descendants' own flags still matter when their own commands are used.

Toggle needs a definite meaning for a mixed subtree. Take a group with IsVerified false and two children, the first true and the second false. Today a toggle gives the group true and leaves the children at true and false. If each node flipped itself, the children would become false and true, which is useless. I compute the target once from the group, so with the option on the group and both children end up true, and a second toggle makes all three false. With the option off the result is the same as today.

For descendants I assign only when the value actually differs. IsVerified is virtual, and an override probably does more than store a boolean, such as saving or notifying, so rewriting an already approved item would be wasted work at best. In the example above, the first child's setter is not called on the first toggle. The recursion continues below such a child regardless, because an approved parent can still hold unapproved items. The element that received the command is always assigned, even if the value is unchanged, since that is what the check and uncheck methods do now.

Which children to walk is already settled inside GetFaultLevel: a template uses OverviewItems and everything else uses Items, so that the result does not depend on the view mode. A cascade that followed Items on a template could approve a different set depending on what is being displayed. I therefore move that choice into one private helper, GetItemsToTraverse, and let both the roll-up and the cascade call it. GetFaultLevel gets the same collection as before, and its null check still applies, so fault levels are untouched. The cascade has to tolerate null in the same way.

The new property carries IgnoreAttribute like its neighbours, so SQLite-net does not try to map it to a column in any derived type. It is a setting for how the commands behave, not inspection data. An element without children, or with an empty collection, simply gets its own value set, with or without the option.

Two things deserve care when someone turns this on. The base IsVerified raises no change notification, so a nested element refreshes on screen only if its own type notifies; I leave that alone, because adding notifications would be noticeable to everyone and not just to those opting in. And VisualInspectionFault is itself an element, so a fault nested under an opted-in group is probably verified along with the rest. Whether that is desirable has to be decided where the option is set.

Tests should first pin the default: with the option off, each command changes only the element it is run on. With it on, a three-level tree should come out uniform after check, uncheck and toggle, including the mixed case and a grandchild whose parent already has the target value. A descendant whose own option is off must still be covered. A subclass that counts setter calls can confirm that matching descendants are skipped, and a template should be checked to reach its OverviewItems.

@@ -49,7 +49,7 @@
         public int GroupID { get; set; }
 
         private void ExecuteUncheckCommand() {
-            IsVerified = false;
+            ApplyVerified(false);
         }
 
         private bool CanExecuteUncheckCommand() {
@@ -57,11 +57,38 @@
         }
 
         private void ExecuteToggleCheckCommand() {
-            IsVerified = !IsVerified;
+            // The new state is taken from this element alone, so a mixed subtree ends up uniform
+            // instead of having each item flipped.
+            ApplyVerified(!IsVerified);
         }
 
         private void ExecuteCheckCommand() {
-            IsVerified = true;
+            ApplyVerified(true);
+        }
+
+        /// <summary>
+        /// Set the verified state on this element and, if CheckIncludesItems is set, on everything
+        /// below it
+        /// </summary>
+        private void ApplyVerified(bool verified) {
+            IsVerified = verified;
+            if (CheckIncludesItems)
+                ApplyVerifiedToItems(verified);
+        }
+
+        private void ApplyVerifiedToItems(bool verified) {
+            var itemsToTraverse = GetItemsToTraverse();
+            if (itemsToTraverse == null)
+                return;
+
+            foreach (var item in itemsToTraverse)
+            {
+                // Items already in the wanted state are not written again, but their children
+                // may still differ.
+                if (item.IsVerified != verified)
+                    item.IsVerified = verified;
+                item.ApplyVerifiedToItems(verified);
+            }
         }
 
         private bool CanExecuteCheckCommand() {
@@ -109,6 +136,13 @@
         /// </summary>
         [IgnoreAttribute]
         public virtual bool IsVerified { get; set; }
+
+        /// <summary>
+        /// Whether the check, uncheck and toggle commands of this item also apply to all items
+        /// below it. Only the item the command is executed on is asked; off by default.
+        /// </summary>
+        [IgnoreAttribute]
+        public bool CheckIncludesItems { get; set; }
 
         /// <summary>
         /// View level of the item (items under each main category increases by one for each level)
@@ -169,13 +203,7 @@
         /// <returns>How passe it is</returns>
         public virtual FaultLevel GetFaultLevel()
         {
-            ObservableCollectionItems<VisualInspectionElement> itemsToTraverse;
-            // A template rolls up its overview items rather than Items, so the result does not
-            // depend on the current view mode.
-            if (this is VisualInspectionTestTemplate template)
-                itemsToTraverse = template.OverviewItems;
-            else
-                itemsToTraverse = Items;
+            var itemsToTraverse = GetItemsToTraverse();
 
             if (itemsToTraverse != null)
             {
@@ -208,6 +236,18 @@
             }
             return FaultLevel.None;
         }
+
+        /// <summary>
+        /// Children to visit when working on the whole subtree
+        /// </summary>
+        private ObservableCollectionItems<VisualInspectionElement> GetItemsToTraverse()
+        {
+            // A template uses its overview items rather than Items, so the result does not
+            // depend on the current view mode.
+            if (this is VisualInspectionTestTemplate template)
+                return template.OverviewItems;
+            return Items;
+        }
         
         
         /// <summary>
